The summary of a completed trade gets its average close price wrong whenever the closing trades do not add up to exactly the opened quantity: it divides the close total by the opened quantity, not by the quantity actually closed. It also takes the open time from the first opening trade and the close time from the last closing trade, as given, so trades passed out of time order give the wrong times and the wrong date filtering.

The close price should be a true quantity-weighted average of the closing trades. The open time should be the earliest opening trade and the close time the latest closing trade, whatever their order.

The constructor of `FullTrade` takes the opening trades, the closing trades and a price step. It builds one summary row for the tester's statement. Most of the fields are plain sums over one side or the other. Two averages and two times carry assumptions that the property docs do not state.

The open price is a true weighted average. The total of `Price * Quantity` over `Open` is divided by the sum of `Quantity` over `Open`. The close price takes its total over `Close` but divides it by the same open quantity. The comment above that line admits this. The property doc says "Средняя цена закрытия", an average close price, and the result is only that when both sides hold exactly the same number of lots. The inconsistency is plain from these lines alone. Nothing in the formula ties the numerator and the denominator to the same trades.

Here is an example with step 0.01. Open holds 2 lots at 100 and 1 lot at 103, so 3 lots. Close holds 1 lot at 105 and 1 lot at 106, so 2 lots. Today `OPEN_PRICE` is 303 / 3 = 101. `CLOSE_PRICE` is 211 / 3 = 70.333…, which rounds to 70.33. That is a price no trade was ever made at. With the close total divided by the closed quantity it becomes 211 / 2 = 105.5. That is the figure the column name promises.

When the two sides are balanced the two formulas agree. Take 3 lots opened at 101 on average and closing trades worth 309 over 3 lots. Both give 103, before and after. Every balanced trade, which is probably what the statement builds nearly always, keeps the same `CLOSE_PRICE`. The existing test, which only checks `YIELD` and values derived from it, is not affected.

The times rest on array order. `OPEN_DATETIME` is `Open[0].DateTime` and `CLOSE_DATETIME` is `Close.Last().DateTime`. If the caller hands the trades in time order, that is the earliest open and the latest close. If it does not, the row reports a trade that opens later or closes earlier than it really did. These two times matter beyond display. The statement filter keeps a full trade when `CLOSE_DATETIME >= beginDate` and `OPEN_DATETIME <= endDate`. An early close time can drop a trade that does overlap the chosen period. Suppose the close side arrives as a trade at 12:05 followed by one at 12:00. Today the close time is 12:00. Taking the maximum gives 12:05, whatever the order. The same holds for the minimum on the open side.

I could sort both arrays at the start and keep the index-based reads. That would build two new arrays just to read two values, and it would shift which trade `Open[0]` means for the instrument, account and direction fields. Those fields should all agree across one full trade anyway, so I leave them on `Open[0]`. Taking `Min` and `Max` of `DateTime` says exactly what is meant and touches nothing else.

For the averages I move the weighted-average expression into one small private static helper. It sits next to `RoundToStepPrice` and is called once for `Open` and once for `Close`. The two sides then cannot drift apart again. The helper is private, so nothing outside the class sees a new name. `OPEN_PRICE` keeps exactly the value it has today, because the expression is the same.

Exceptions need care, since callers may rely on them. Today an empty `Open` fails at `Open[0]` in the first line with an index error, and that stays. An empty `Close` today gets past the close price, because 0 divided by a non-zero open quantity is 0. It then fails at `Close.Last()` with an `InvalidOperationException`. If I computed the close average first, an empty `Close` would fail with a `DivideByZeroException` instead. So I read the two times before the averages. `Close.Max(...)` on an empty sequence throws the same `InvalidOperationException` that `Last()` throws today. The failure keeps its type, and only the comment about it changes.

A zero sum of open quantities still throws `DivideByZeroException` from the open average, as the existing comment says. A non-empty `Close` whose quantities add up to zero is new ground: the close average would now divide by zero where before it divided by the open quantity. Closing trades with no lots at all are not real trades. I note this in the helper's comment and do not add a special case that would hide bad input.

`QUANTITY` stays the opened quantity, and the volumes, commissions and `YIELD` stay as they are. `YIELD` compares money volumes, not prices, so it never used `CLOSE_PRICE`. `YIELD_IN_POINTS` does subtract `OPEN_PRICE` from `CLOSE_PRICE`. It changes only where `CLOSE_PRICE` was wrong, and there it becomes the real price difference instead of a meaningless one. In the unbalanced example above the points figure moves from 70.33 − 101 = −30.67 to 105.5 − 101 = 4.5 for a long trade. I do not switch it to unrounded averages. The comment says it is taken from the rounded prices, and that remains true.

Several comments become false and get mended. The note that the close total is divided by the opened quantity goes. The remark that the close time is that of the last trade goes. The constructor's parameter docs gain a word that the trades may come in any order. The docs of `CLOSE_PRICE`, `OPEN_DATETIME` and `CLOSE_DATETIME` say what the values now are: a weighted average over the closing trades, the earliest opening trade and the latest closing trade. These are XML docs only and change no stored format or setting.

A test should pin three things down. The first is an unbalanced close: open 2@100 and 1@103, close 1@105 and 1@106, step 0.01. It should give `OPEN_PRICE` 101 and `CLOSE_PRICE` 105.5. The second is a close side passed in reverse time order, with `OPEN_DATETIME` and `CLOSE_DATETIME` equal to the earliest and latest times. The third is a balanced trade, to confirm that its prices and `YIELD` are unchanged. It would also be worth keeping a check that an empty close side still raises `InvalidOperationException`.

@@ -31,11 +31,11 @@
         public int QUANTITY { get; }
         /// <summary>Средняя цена покупки</summary>
         public decimal OPEN_PRICE { get; }
-        /// <summary>Средняя цена закрытия</summary>
+        /// <summary>Средняя цена закрытия (средневзвешенная по количеству закрывающих сделок)</summary>
         public decimal CLOSE_PRICE { get; }
-        /// <summary>Время открытия</summary>
+        /// <summary>Время открытия (время самой ранней открывающей сделки)</summary>
         public DateTime OPEN_DATETIME { get; }
-        /// <summary>Время закрытия</summary>
+        /// <summary>Время закрытия (время самой поздней закрывающей сделки)</summary>
         public DateTime CLOSE_DATETIME { get; }
         /// <summary>Объем при открытии</summary>
         public decimal OPEN_VOLUME { get; }
@@ -78,8 +78,8 @@
         /// <summary>Прибыль в пунктах цены</summary>
         public decimal YIELD_IN_POINTS { get; }
         /// <summary>Создает новый экземпляр класса</summary>
-        /// <param name="Open">Открывающие сделки</param>
-        /// <param name="Close">Закрывающие сделки</param>
+        /// <param name="Open">Открывающие сделки (в любом порядке)</param>
+        /// <param name="Close">Закрывающие сделки (в любом порядке)</param>
         /// <param name="StepPrice">Шаг цены. Если задан, то цена округляется</param>
         public FullTrade(ITrade[] Open, ITrade[] Close, decimal StepPrice)
         {
@@ -90,17 +90,18 @@
             ACCOUNT = Open[0].Account;
             CLIENTCODE = Open[0].ClientCode;
             OPERATION_TYPE = Open[0].Operation == StrategyInterface.Operation.Buy ? OprationType.Long : OprationType.Short;
-            // If the open quantities add up to zero, the price averages below throw
+            QUANTITY = Open.Sum(t => t.Quantity);
+            // Trades may come in any order: the open time is that of the earliest opening trade
+            // and the close time that of the latest closing trade.
+            OPEN_DATETIME = Open.Min(t => t.DateTime);
+            // Close must hold at least one trade, or Max() throws; it is read before the close
+            // price so that an empty Close still fails here.
+            CLOSE_DATETIME = Close.Max(t => t.DateTime);
+            // Volume-weighted averages, each over its own side: 2 lots at 100 and 1 lot at 103
+            // give 303 / 3 = 101. If the quantities of a side add up to zero, its average throws
             // DivideByZeroException.
-            QUANTITY = Open.Sum(t => t.Quantity);
-            // Volume-weighted average: 2 lots at 100 and 1 lot at 103 give 303 / 3 = 101.
-            OPEN_PRICE = RoundToStepPrice(Open.Sum(t => t.Price * t.Quantity) / Open.Sum(t => t.Quantity), StepPrice);
-            // The close total is divided by the opened quantity, not by a sum over Close.
-            CLOSE_PRICE = RoundToStepPrice(Close.Sum(t => t.Price * t.Quantity) / Open.Sum(t => t.Quantity), StepPrice);
-            OPEN_DATETIME = Open[0].DateTime;
-            // Close must hold at least one trade, or Last() throws; the close time is that of its
-            // last trade.
-            CLOSE_DATETIME = Close.Last().DateTime;
+            OPEN_PRICE = RoundToStepPrice(AveragePrice(Open), StepPrice);
+            CLOSE_PRICE = RoundToStepPrice(AveragePrice(Close), StepPrice);
             OPEN_VOLUME = Open.Sum(t => t.Value);
             CLOSE_VOLUME = Close.Sum(t => t.Value);
             OPEN_TSCOMMISSION = Open.Sum(t => t.TSCommission);
@@ -138,6 +139,13 @@
             // goes to 400 and gives 100.00.
             return Math.Round(value / StepPrice) * StepPrice;
         }
+        /// <summary>Средневзвешенная по количеству цена сделок</summary>
+        /// <param name="Trades">Сделки</param>
+        private static decimal AveragePrice(ITrade[] Trades)
+        {
+            // Throws DivideByZeroException if the quantities add up to zero.
+            return Trades.Sum(t => t.Price * t.Quantity) / Trades.Sum(t => t.Quantity);
+        }
         /// <summary>Округлить цену по шагу цены</summary>
         /// <param name="value">Значение</param>
         /// <param name="StepPrice">Шаг цены</param>
